A caller asking for a grouping's total gets 0 both when the grouping is empty and when its id is not in the report at all, so a wrong id looks like a real zero amount. Let callers find out whether a grouping exists, leaving every total as it is.

The room total looks the id up in GroupList and returns 0 when TryGetValue fails. The comment there says the tree totals do the same, and admits that a caller cannot tell an absent id from an empty grouping. The cause is that the lookup result is known for a moment and then dropped, because a double has no room for it. The callers turn these numbers straight into currency text, so a mistaken id ends up as an ordinary-looking zero amount in a report.

I want the answer available as a separate question, so I add a public HasGrouping that takes the id and returns what TryGetValue says. Throwing for a missing id, or returning a nullable double, would also expose the difference, but both alter what the present callers get: they map a plain double for each price type and probably rely on 0 for an absent grouping. A separate bool leaves them alone and lets only the code that cares ask first.

Take a report where id 3 is present with no items and id 7 is absent. Today LineItemTotalForGrouping gives 0 for 7, and presumably 0 for 3 as well, since there is nothing to sum. Afterwards both totals are the same as before, but HasGrouping(3) is true and HasGrouping(7) is false. It looks only at whether the id is present, never at amounts, so a grouping whose prices cancel out to 0 still counts as existing. I keep the lookup inside CalculateRoomTotal as it stands, because it needs the GroupInfo anyway and going through HasGrouping would only look the id up twice.

Two comments stop being true and need to follow. The header says each public method picks an ExtPriceType, which HasGrouping does not, and the remark above the lookup says the two cases cannot be told apart. A test should pin down true for a present but empty grouping, false for an absent id, and a total of 0 for that same absent id.

@@ -2,8 +2,9 @@
  * Sums line item prices for groupings by price type, using the GroupInfo entries in
  * ProjAmounts.GroupList. A single grouping's total comes from its own room totals. A tree total
  * adds the grouping's room totals and its group totals, both summed on the RCV value type. Each
- * public method only picks the ExtPriceType and hands off to one of two private routines.
- * LineItemTotal instead reads the report-wide item total without PWI.
+ * per-grouping total only picks the ExtPriceType and hands off to one of two private routines.
+ * LineItemTotal instead reads the report-wide item total without PWI. HasGrouping sums nothing; it
+ * only tells whether an id is in GroupList.
  */
 using Jalterel.Core.Project;
 using Jalterel.Core.Project.Accumulation;
@@ -80,12 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the report has a grouping with this id. The totals return 0 for a missing
+        /// grouping, so ask here when an absent id must not pass for an empty grouping.
+        /// </summary>
+        public bool HasGrouping(int groupingId)
+        {
+            GroupInfo groupInfo;
+
+            return _projAmounts.GroupList.TryGetValue(groupingId, out groupInfo);
+        }
+
         private double CalculateRoomTotal(ExtPriceType priceType, int groupingId)
         {
             GroupInfo groupInfo;
 
-            // A missing grouping is not an error: both single and tree totals return 0, so a
-            // caller cannot tell an absent id from an empty grouping.
+            // A missing grouping is not an error: both single and tree totals return 0. A caller
+            // that must tell an absent id from an empty grouping can ask HasGrouping.
             if (!_projAmounts.GroupList.TryGetValue(groupingId, out groupInfo))
             {
                 return 0;
